In the stiffener loads table, each of the seven quantity columns depends on its own pair of tiny private accessor methods, identical except for the field name. To see which row field a column reads and writes, you have to go from the column to two methods elsewhere in the class, and a slip between similar names such as Vx, LeftVx and Vx_s is easy to miss. Remove this repetition so that each quantity column shows its field where it is defined. The columns must keep their names, types and behaviour, and comments must stay accurate.

The class turns row fields into column objects. For each quantity there is a private getter that takes a row index and returns one field of this[Row], and a private setter that takes an index and a value and assigns the same field. The column property then passes the two methods to a CQuantityColumn the first time it is read and keeps the result in a backing field such as mNx.

Seven quantities go through this arrangement: Nx, Vx, Mx, LeftNx, LeftVx, LeftMx and Vx_s. That makes fourteen methods of four lines each, and every one has a body of a single statement. Nothing in them validates, converts or rounds. The only thing that differs from one pair to the next is the field name, which appears in the method name and again in the body.

The cost is mostly in reading and checking. The property for LeftVx says GetLeftVx and SetLeftVx, which sounds right, but it proves nothing until I have found both methods and confirmed that their bodies touch LeftVx. Because all seven fields share the type Quantity, the compiler cannot help: a getter that returned Vx where LeftVx was meant would build cleanly and put the wrong beam's shear in the column. I find no such slip in the present pairs, so this is a matter of structure and not a wrong result to correct.

The simplest cure is to write the two delegates where the wrapper is constructed. The Nx property then builds its column from one lambda that returns this[Row].Nx and another that assigns this[Row].Nx, and the fourteen methods have no further purpose. Each mapping becomes one line, with the cached field, the row field read and the row field written side by side. A mismatch would stand out there, because the same name should occur all the way along the line.

I considered a shared helper that takes a field name or some key and picks the right member. That would mean reflection or a switch over the seven fields, which gives up compile-time checking of the member or moves the repetition into another list. I also considered a helper for the null check and assignment, taking the backing field by reference. It would save little, since each property still needs its own field and its own two delegates, and it would make a very plain property harder to follow. Lambdas need no new member at all.

The parameters can stay implicitly typed. CQuantityColumn already accepts a method from int to Quantity and a method taking an int and a Quantity, so the lambdas should bind to the same delegate types that the method names convert to today. I keep the names Row and Value, as the present methods use them and the class capitalises its parameters that way. The setter lambda has an assignment as its body, which is legal for a delegate that returns nothing.

Take a table with two rows and ask the LeftVx column for row 1. Today the wrapper calls GetLeftVx with 1, which returns this[1].LeftVx. With the inline form it calls the lambda with 1, which returns this[1].LeftVx as well. Writing a quantity to row 0 through the Mx column runs this[0].Mx = Value in both forms, so the same row and the same field receive the value. No step between the wrapper and the row disappears except the named method.

An index that does not exist is the obvious edge case. At present the getter passes it straight to this[Row], with no check of its own, and the lambda does just the same, so whatever the row indexer does with a bad index still happens. Rows added or removed after a column has been created are also handled as before: the delegates hold on to the table, not to a row, and look the row up on every call.

Creation on first read matters too, and I leave it alone. Each property still tests its backing field for null, builds the wrapper only then, and returns the stored object afterwards. Reading Vx_s twice therefore gives the same column object both times. The public property names, their IQuantityColumn type and the Descriptor attribute need no change. The connection classes that construct this table as "Loads", save it, read it back and copy it to a target do so through public members, and the methods that go away are private.

I leave the Description accessors as named methods. They deal in a string, and a single pair has no sibling of the same shape, so they are not part of the repetition. The price is that the class then holds two ways of supplying delegates. I accept that to keep the work on the seven quantities, where the copying is, and the Description pair can follow the same form later if someone prefers uniformity.

Two comments need care. The summary above GetDescription speaks of each pair below reading or writing one field, which no longer fits once a single pair remains, so it should name Description. The comment at the top of the file describes private getter and setter pairs, one per field. Calling them delegates is accurate for both forms, because the Description methods are handed over as delegates too. The statement that there is one pair per field stays true.

A test should pin the mapping down field by field. I would append two rows, give all seven quantities in one of them different values, and check that each column returns the value of its own field for that row. Then I would write a fresh value through each column and check that only the matching field of the matching row changes. Different values are essential, since equal ones would hide a swap between Vx and LeftVx. A final check that reading a property twice returns the same object would guard the caching.

@@ -3,7 +3,7 @@
  * a spreadsheet view, and as an IDataTable for reports. Each row has a description and seven force
  * or moment quantities. LoadsStiffenerERecord is the row, and LoadsStiffenerE creates those rows
  * through CreateRecord. Its column properties read and write row fields through private getter and
- * setter pairs, one pair per field. Saving to and loading from the repository go through a
+ * setter delegates, one pair per field. Saving to and loading from the repository go through a
  * SpreadSheetTableDataTransporter built around the table, and CreateDescriptor declares the stored
  * column names and types.
  */
@@ -81,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Each Get/Set pair below reads or writes one field of the row at the given index and is
+		/// The Get/Set pair below reads or writes Description in the row at the given index and is
 		/// handed to a column wrapper as its delegates.
 		/// </summary>
 		private string GetDescription (int Row)
@@ -92,76 +92,6 @@
 		private void SetDescription (int Row, string Value)
 		{
 			this[Row].Description = Value;
-		}
-
-		private Quantity GetNx (int Row)
-		{
-			return this[Row].Nx;
-		}
-
-		private void SetNx (int Row, Quantity Value)
-		{
-			this[Row].Nx = Value;
-		}
-
-		private Quantity GetVx (int Row)
-		{
-			return this[Row].Vx;
-		}
-
-		private void SetVx (int Row, Quantity Value)
-		{
-			this[Row].Vx = Value;
-		}
-
-		private Quantity GetMx (int Row)
-		{
-			return this[Row].Mx;
-		}
-
-		private void SetMx (int Row, Quantity Value)
-		{
-			this[Row].Mx = Value;
-		}
-
-		private Quantity GetLeftNx (int Row)
-		{
-			return this[Row].LeftNx;
-		}
-
-		private void SetLeftNx (int Row, Quantity Value)
-		{
-			this[Row].LeftNx = Value;
-		}
-
-		private Quantity GetLeftVx (int Row)
-		{
-			return this[Row].LeftVx;
-		}
-
-		private void SetLeftVx (int Row, Quantity Value)
-		{
-			this[Row].LeftVx = Value;
-		}
-
-		private Quantity GetLeftMx (int Row)
-		{
-			return this[Row].LeftMx;
-		}
-
-		private void SetLeftMx (int Row, Quantity Value)
-		{
-			this[Row].LeftMx = Value;
-		}
-
-		private Quantity GetVx_s (int Row)
-		{
-			return this[Row].Vx_s;
-		}
-
-		private void SetVx_s (int Row, Quantity Value)
-		{
-			this[Row].Vx_s = Value;
 		}
 
 
@@ -243,7 +173,7 @@
 		{
 			get
 			{
-				if(mNx == null) mNx = new CQuantityColumn(GetNx, SetNx);
+				if(mNx == null) mNx = new CQuantityColumn(Row => this[Row].Nx, (Row, Value) => this[Row].Nx = Value);
 				return mNx;
 			}
 		}
@@ -253,7 +183,7 @@
 		{
 			get
 			{
-				if(mVx == null) mVx = new CQuantityColumn(GetVx, SetVx);
+				if(mVx == null) mVx = new CQuantityColumn(Row => this[Row].Vx, (Row, Value) => this[Row].Vx = Value);
 				return mVx;
 			}
 		}
@@ -263,7 +193,7 @@
 		{
 			get
 			{
-				if(mMx == null) mMx = new CQuantityColumn(GetMx, SetMx);
+				if(mMx == null) mMx = new CQuantityColumn(Row => this[Row].Mx, (Row, Value) => this[Row].Mx = Value);
 				return mMx;
 			}
 		}
@@ -273,7 +203,7 @@
 		{
 			get
 			{
-				if(mLeftNx == null) mLeftNx = new CQuantityColumn(GetLeftNx, SetLeftNx);
+				if(mLeftNx == null) mLeftNx = new CQuantityColumn(Row => this[Row].LeftNx, (Row, Value) => this[Row].LeftNx = Value);
 				return mLeftNx;
 			}
 		}
@@ -283,7 +213,7 @@
 		{
 			get
 			{
-				if(mLeftVx == null) mLeftVx = new CQuantityColumn(GetLeftVx, SetLeftVx);
+				if(mLeftVx == null) mLeftVx = new CQuantityColumn(Row => this[Row].LeftVx, (Row, Value) => this[Row].LeftVx = Value);
 				return mLeftVx;
 			}
 		}
@@ -293,7 +223,7 @@
 		{
 			get
 			{
-				if(mLeftMx == null) mLeftMx = new CQuantityColumn(GetLeftMx, SetLeftMx);
+				if(mLeftMx == null) mLeftMx = new CQuantityColumn(Row => this[Row].LeftMx, (Row, Value) => this[Row].LeftMx = Value);
 				return mLeftMx;
 			}
 		}
@@ -303,7 +233,7 @@
 		{
 			get
 			{
-				if(mVx_s == null) mVx_s = new CQuantityColumn(GetVx_s, SetVx_s);
+				if(mVx_s == null) mVx_s = new CQuantityColumn(Row => this[Row].Vx_s, (Row, Value) => this[Row].Vx_s = Value);
 				return mVx_s;
 			}
 		}
